When a policy is converted to its managed form, a connection whose native type code is neither 0 nor 1 gets no type assigned. It still comes back looking valid, most likely as a backup connection. Whoever reads the policy cannot tell that the type was never understood, and may act on a wrong protection relationship.

An unrecognized type code should make the conversion fail with an error that names the policy, both ends of the connection and the offending code. Policies that use only the two known codes must convert exactly as they do now.

The connection loop translates the native type code with an if and an else-if. Code 0 sets `ConnectionType.BACKUP_CONNECTION`, code 1 sets `ConnectionType.DR_CONNECTION`, and there is no final else. The comment above it says so openly: other codes leave `ConnectionType` as the new object had it. The connection is then stored in the result array like any other.

The trouble is what "as the new object had it" means. `ConnectionType` is an enum, and an enum member that nobody assigns normally holds its zero value. That is probably `BACKUP_CONNECTION`, unless the `PolicyConnectionInfo` constructor sets something else, which I still have to check. Either way the caller receives a type that did not come from the native record, with nothing to mark it as a guess.

Take a connection from node 1 to node 2 with type code 2. Under the present lines neither branch matches, so the object goes into `policyConnectionInfoArray[i]` carrying its initial type, most likely backup. Under the new lines the code reaches the default case of the translation and an exception is thrown. For a policy called Gold with ends named Primary and Mirror, the message reads: Policy 'Gold' has a connection from node 'Primary' (id 1) to node 'Mirror' (id 2) with unrecognized connection type 2.

The same connection with type code 1 shows the part that must not move. Today the second branch assigns `DR_CONNECTION`, and the new translation returns `DR_CONNECTION` for the same code. Code 0 likewise gives `BACKUP_CONNECTION` before and after. The surrounding assignments of names and ids stay where they are, and the object is still stored at the same index.

I consider skipping the unknown connection and converting the rest. That trades one silent error for another: the policy would arrive with a link missing, and the caller would have no more reason to suspect it than now. Skipping would also leave either a null slot in an array that is indexed in step with the native collection, or force a different way of building that array. Neither is better than saying plainly that the record cannot be represented.

Another option is to give the caller a managed value meaning "unknown". That would be gentler, but the enum comes from outside this code and is probably part of a service contract, so adding a member would reach clients as well. I only see the two members used here, and I do not want to lean on a third that may not exist. I also do not want to assume a companion flag for the property on `PolicyConnectionInfo`.

So the conversion fails, and the cost is that a single odd connection makes the whole policy unreadable. I accept that because the policy is returned as one object, and a caller working from a wrong connection type is in a worse position than one holding an error. The error then has to be good enough to act on, which is why it carries the policy name, the name and id of each end, and the raw code. A bare "bad type" message would send someone hunting through every connection.

I throw a plain `Exception`. Whatever catches conversion failures today probably catches broadly, and I have no evidence that any caller needs to tell this failure apart from others. A dedicated exception type would add public surface for a distinction nobody makes yet. The documentation of the conversion method gains a statement of the condition, so the new failure is not a surprise to someone reading the signature.

The translation goes into a small private method, `ToManagedConnectionType`, with the message text in a second one. Keeping it inline would bury a long format call in the middle of the field copying. The two accepted codes become named constants, so the switch reads as a mapping from native meaning to managed meaning. The message method takes the half-built `PolicyConnectionInfo`, because the ends are already copied into it by the time the type is translated, and reading them again from the native side would only duplicate work.

The native code is passed as a `long`. The present lines compare the field directly with the literals 0 and 1, so it is an integer of some kind, but its exact width is not spelled out there. Any ordinary signed or 32-bit unsigned integer widens to `long` without a cast, and a negative code keeps its sign in the message instead of wrapping into something unrecognizable. A value of -1 therefore fails and is reported as -1.

An exception in the middle of the loop abandons the managed objects built so far, which the garbage collector reclaims. The translation only looks at values and writes nothing to the native record. Zeroing that record is the separate job of `CleanUpNativeData`, so a caller that skips cleanup after a failed conversion would leave the record unzeroed. That still has to be checked on the calling side, since an exception from this loop becomes more likely than before.

One more thing to confirm is that the native side really defines only these two codes and always sets the field. If some path leaves it uninitialized, such connections come through today with a guessed type and will fail from now on. I think that is the right outcome, because an uninitialized code is exactly the case where the guess has no basis, but it is worth knowing before the first such policy turns up.

A test should pin down four things: code 0 gives backup, code 1 gives DR, a code such as 2 throws, and the message contains the policy name, both node names and the number 2. A policy whose first connection is valid and whose second is not is worth adding, since it shows that the failure names the second connection. The opening comment also needs a touch, because it describes what is kept per connection as names and ids only and says nothing about the type or about this failure.

@@ -2,8 +2,9 @@
  * Converts a native _tagDPPolicyInfo record into a managed DatasetPolicyInfo holding the name,
  * description, two flags, and arrays of policy connections and nodes. The native layout is the
  * same one the numbered policy marshaler reads. This version keeps fewer fields: only node names
- * and ids for each connection and node. Native-bound values pass through as pointers, and cleanup
- * zeroes the native record.
+ * and ids for each connection and node, plus the type of each connection. A connection type code
+ * that has no managed counterpart fails the conversion. Native-bound values pass through as
+ * pointers, and cleanup zeroes the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         /// Returns null for a zero pointer. Otherwise scalars are copied, then both native
         /// collections are copied index by index into new managed arrays.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A connection carries a type code that is neither backup nor DR. The message names the
+        /// policy, both ends of the connection and the code.
+        /// </exception>
         public virtual Object MarshalNativeToManaged(IntPtr pNativeData)
         {
             if ( IntPtr.Zero == pNativeData )
@@ -69,12 +74,12 @@
                     policyConnectionInfoObj.FromNodeId = pNative->policyConnections[i].fromNodeId;
                     policyConnectionInfoObj.ToNodeName = StringMarshaler.NativeToManagedString(&pNative->policyConnections[i].toNodeName);
                     policyConnectionInfoObj.ToNodeId = pNative->policyConnections[i].toNodeId;
-                    // 0 becomes BACKUP_CONNECTION and 1 becomes DR_CONNECTION. Other codes leave
-                    // ConnectionType as the new object had it.
-                    if (pNative->policyConnections[i].connectionType == 0)
-                        policyConnectionInfoObj.ConnectionType = ConnectionType.BACKUP_CONNECTION;
-                    else if (pNative->policyConnections[i].connectionType == 1)
-                        policyConnectionInfoObj.ConnectionType = ConnectionType.DR_CONNECTION;
+                    // Translated last: both ends are filled in by now, so an unrecognized code can
+                    // be reported together with the connection that carries it.
+                    policyConnectionInfoObj.ConnectionType = ToManagedConnectionType(
+                        pNative->policyConnections[i].connectionType,
+                        policyInfo.PolicyName,
+                        policyConnectionInfoObj);
                     policyConnectionInfoArray[i] = policyConnectionInfoObj;
                 }    
 
@@ -94,6 +99,43 @@
             }
         }
         
+        /// <summary>
+        /// Translates a native connection type code. 0 becomes BACKUP_CONNECTION and 1 becomes
+        /// DR_CONNECTION. Any other code throws, because leaving the type unset would make the
+        /// connection look like one of the known kinds.
+        /// </summary>
+        private static ConnectionType ToManagedConnectionType(long nativeType, string policyName,
+            PolicyConnectionInfo connection)
+        {
+            switch (nativeType)
+            {
+                case NativeBackupConnection:
+                    return ConnectionType.BACKUP_CONNECTION;
+                case NativeDRConnection:
+                    return ConnectionType.DR_CONNECTION;
+                default:
+                    throw new Exception(
+                        DescribeUnknownConnectionType(nativeType, policyName, connection));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a connection whose type code is not recognized.
+        /// </summary>
+        private static string DescribeUnknownConnectionType(long nativeType, string policyName,
+            PolicyConnectionInfo connection)
+        {
+            return String.Format(
+                "Policy '{0}' has a connection from node '{1}' (id {2}) to node '{3}' (id {4}) " +
+                "with unrecognized connection type {5}",
+                policyName,
+                connection.FromNodeName,
+                connection.FromNodeId,
+                connection.ToNodeName,
+                connection.ToNodeId,
+                nativeType);
+        }
+
         public virtual void CleanUpNativeData(IntPtr pNativeData)
         {
             if (IntPtr.Zero == pNativeData)
@@ -120,6 +162,10 @@
             return nBytes;
         }
 
+        // Connection type codes used by the native policy record.
+        private const long NativeBackupConnection = 0;
+        private const long NativeDRConnection = 1;
+
         private static DPPolicyInfoMarshaller marshaler = null;
     }
 }
